Auto-move only knows a single target. A runner told to go to a second base while still heading for the first gives up the first and cuts straight across, and waiting for arrival brings the runner to a standstill at every base.

Let a unit run through several stops in order without halting between them. While it runs, the game should be able to add a stop, hold the unit at the next one, send it back to the last one, see how many remain, and be told as each is reached, single-target runs included. Existing single-target moves must behave as now; mouse input, a handled catch or switching auto-move off ends the whole run.

Auto-move today is one flag and one point. AutoMoveToTarget raises m_bAutoMove, flattens the target to the ground, writes it into m_vFollowTarget and sets the speed. Every frame the auto-move branch aims MoveDirection at that point, and once the unit is within 0.5 units it zeroes the direction and drops the flag. Nothing holds a second destination, so running more than one base is left to whoever calls in.

That caller has two bad options. Take a runner at (0,0,0) who should touch (20,0,0) and then go on to (20,0,20). If both calls are made in a row, the second overwrites m_vFollowTarget and the runner heads off along roughly (0.71, 0, 0.71), straight across the infield, never going near the first base.

The other option is to wait until AutoMove reads false and then issue the second call. At (19.6,0,0) the distance is 0.4, so the branch sets MoveDirection to zero and clears the flag. The caller only learns of the arrival by polling, after the unit has already been told to stop. A runner rounding a base should carry speed through it, so the turn has to happen inside this class, in the same step that detects the arrival.

I keep m_vFollowTarget as the stop currently being approached and put only the later stops in a queue. Holding the whole route in an array with an index is the obvious alternative, but then there are two sources of truth for where the unit is going. Code already sets FollowTarget directly: CatchingGame does so, and it also reads AutoMove. With the queue empty, the steering works from the follow target alone, exactly as it does now.

Arrival needs two distances. The last stop keeps 0.5, so a single-target move ends where it ends today. A stop on the way counts as reached at 1.0, which lets the unit begin its turn a little early. It also makes the target harder to step over in one long frame: the unit would have to cover two units in a frame to jump the circle through its centre. I considered a test for having passed the stop, but it needs the start of each leg and goes wrong if the follow target is changed mid-leg, so the radius is enough.

With the same two stops under the new lines, the runner at (19.2,0,0) is 0.8 from the first one, and there is a stop waiting. The first stop is remembered as the last one reached, (20,0,20) becomes the follow target, and MoveDirection is immediately about (0.04, 0, 1.0). There is no frame with a zero direction. At (20,0,19.6) the queue is empty and the distance is 0.4, so the unit stops and auto-move ends as before.

I advance at most one stop per frame. If two stops coincide, or lie very close together, the second is picked up on the next update. The choice between the two distances depends on whether the queue is empty, so a close intermediate stop never gets mistaken for the end of the run. That is simpler than looping, and it gives one notification per stop per frame.

The notification reuses the existing parameterless EventHandler delegate. I raise it as the very last thing in the step, after the direction, the follow target and the flag are settled. A listener may well respond by starting another run or switching auto-move off, and nothing after the event overwrites what it did. The remaining count includes the stop being approached, so a listener sees 1 on rounding the second-to-last stop and 0 at the end. Without that, both cases would read zero.

The event also fires for a plain AutoMoveToTarget, since that is just a run with one stop. MicroGamesManager sends its runner that way, and with nobody subscribed its result is unchanged: the same direction, target and speed are written by the same call. Making the route call go through AutoMoveToTarget for its first stop also keeps one place responsible for starting a run and discarding an older route.

Holding is simply emptying the queue: the stop being approached then becomes the last one and the unit comes to rest there. This has a subtle consequence. Once the event fires at a corner, the unit is already committed to the next stop, so holding from that listener stops it one base further on. To keep a runner at the base just touched, the game sends it back instead.

Going back needs a remembered point. When a run starts from rest, that is the ground position the unit leaves from, and each stop reached replaces it. If AutoMoveToTarget is called while a run is under way, I leave the remembered point alone, because a runner redirected halfway between bases should return to the base and not to an arbitrary spot on the path. For the same reason, asking twice to go back aims at the same place both times. The caller passes a speed, matching the other movement calls.

A separate flag records that a run was started through these calls. AutoMove can be set to true directly, and in that case no return point has been recorded for that move; going back would send the unit to the world origin, or to the last stop of an earlier run. With the flag, adding a stop or going back reports false and does nothing. A route with no stops gets a warning and leaves the unit as it was, in the way the class already handles misuse.

Every way of ending auto-move has to drop the queue too. If mouse steering only cleared the flag, a later direct switch to AutoMove would reach the follow target and then wander off through stale bases. So the mouse branch, the property setter, the catch handling and the final arrival all share one helper that clears the flag, the queue and the run marker. The catch still does this after BallCaught has run and only when there is a subscriber, so its order holds.

A test should drive a unit through the two-stop example and check that the direction never becomes zero at the first stop, that the event fires twice with counts of 1 and 0, and that the unit rests within 0.5 of the second. It should also cover holding during the first leg, turning back twice from between stops, and a mouse press mid-route followed by AutoMove set to true, which must not revive old stops. A single-target run should show the present stopping distance. Route heights are flattened like single targets, so a stop given at y = 3 should end up at y = 0.

@@ -4,8 +4,10 @@
  * follow target and keeps an indicator under itself. Roles and actions are raised as animator
  * booleans, and OnAnimatorUpdate clears each one once its named transition starts, so each raise
  * plays once. Catches arrive when the collision handler calls HandleTriggerEnter, which raises
- * BallCaught.
+ * BallCaught. Auto-move can also run through several stops in order, rounding each one without
+ * halting; StopReached is raised at every stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitPlayer : Unit
@@ -16,9 +18,26 @@
 	public GameObject m_inputPlane;
 	public GameObject PlayerIndicator { set; get; }
 
+	// Raised each time auto-move reaches a stop, once the unit is already heading for the next
+	// one or has come to rest at the last.
+	public event EventHandler StopReached;
+
+	// Stops still to be reached, counting the one being approached. It is 0 when auto-move is off.
+	public int RemainingStops
+	{
+		get { return m_bAutoMove ? m_stopsAhead.Count + 1 : 0; }
+	}
+
 	public bool AutoMove
 	{
-		set { m_bAutoMove = value; }
+		// Switching off drops the rest of the route. Switching on heads for the follow target.
+		set
+		{
+			if( value == true )
+				m_bAutoMove = true;
+			else
+				CancelAutoMove();
+		}
 		get { return m_bAutoMove; }
 	}
 
@@ -29,6 +48,19 @@
 	}
 	
 	private Camera m_inputCamera;
+
+	// Auto-move ends this close to the last stop. Stops on the way count as reached from further
+	// out, so the unit rounds them.
+	private const float m_fArriveDistance = 0.5f;
+	private const float m_fCornerDistance = 1.0f;
+
+	// The stop being approached is m_vFollowTarget; only the stops after it wait here.
+	private Queue<Vector3> m_stopsAhead = new Queue<Vector3>();
+
+	// True while a run started by AutoMoveToTarget or AutoMoveAlongRoute is under way. The last
+	// stop is only meaningful during such a run.
+	private bool m_bOnRoute = false;
+	private Vector3 m_vLastStop = Vector3.zero;
 
 	private bool m_bAutoMove = false;
 	private bool m_bHasRecievedInput = false;
@@ -85,7 +117,7 @@
 		// HasRecievedInput.
 		if ( m_bMoveOnInput && (m_inputCamera != null) && m_inputPlane.collider.enabled == true && Input.GetMouseButton( 0 ) )
 		{
-			m_bAutoMove = false;
+			CancelAutoMove();
 			m_bHasRecievedInput = true;
 
 			Speed = MaxSpeed;
@@ -127,14 +159,7 @@
 		}
 		else if ( m_bAutoMove == true )
 		{
-			// Player's movement direction
-			MoveDirection = Vector3.Normalize( m_vFollowTarget - this.gameObject.transform.position );
-			// Check distance here, so player doesn't jitter the closer it gets
-			if ( Utilities.GetDistanceXZ( m_vFollowTarget, this.gameObject.transform.position) <= 0.5f )
-			{
-				MoveDirection = Vector3.zero;
-				m_bAutoMove = false;
-			}
+			UpdateAutoMove();
 		}
 		else
 		{
@@ -162,21 +187,125 @@
 	}
 	
 	/// <summary>
-	/// The target is flattened to y = 0. OnUpdate keeps steering toward it until the unit is within
-	/// 0.5 units or mouse input takes over.
+	/// The target is flattened to y = 0 and replaces any route under way. OnUpdate keeps steering
+	/// toward it until the unit is within 0.5 units or mouse input takes over.
 	/// </summary>
 	public void AutoMoveToTarget( Vector3 vTarget, float speed )
 	{
 		m_bAutoMove = true;
+		m_stopsAhead.Clear();
 
 		Vector3 playerOrigin = this.gameObject.transform.position;
 		playerOrigin.y = 0.0f;
+
+		// A unit redirected during a run keeps the stop it last reached. One starting from rest
+		// can go back to where it stands now.
+		if( m_bOnRoute == false )
+		{
+			m_vLastStop = playerOrigin;
+			m_bOnRoute = true;
+		}
+
 		vTarget.y = 0.0f;
 		MoveDirection = Vector3.Normalize( vTarget - playerOrigin );
 		// Update the Character's position
 		m_vFollowTarget = vTarget;
 
 		Speed = speed;
+	}
+
+	/// <summary>
+	/// Runs through the stops in order and comes to rest at the last one. Any route under way is
+	/// replaced.
+	/// </summary>
+	public void AutoMoveAlongRoute( Vector3[] route, float speed )
+	{
+		if( route.Length == 0 )
+		{
+			Debug.LogWarning("Trying to run a route without any stops!");
+			return;
+		}
+
+		AutoMoveToTarget( route[0], speed );
+
+		for( int i = 1; i < route.Length; ++i )
+		{
+			AddStop( route[i] );
+		}
+	}
+
+	/// <summary>
+	/// Adds a stop to the end of the current run. Returns false if no run is under way.
+	/// </summary>
+	public bool AddStop( Vector3 vStop )
+	{
+		if( m_bOnRoute == false )
+			return false;
+
+		vStop.y = 0.0f;
+		m_stopsAhead.Enqueue( vStop );
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the run at the stop being approached, dropping the ones after it.
+	/// </summary>
+	public void HoldAtNextStop()
+	{
+		m_stopsAhead.Clear();
+	}
+
+	/// <summary>
+	/// Drops the route and heads back to the last stop reached, or to the starting point if none
+	/// has been reached yet. Returns false if no run is under way.
+	/// </summary>
+	public bool ReturnToLastStop( float speed )
+	{
+		if( m_bOnRoute == false )
+			return false;
+
+		AutoMoveToTarget( m_vLastStop, speed );
+		return true;
+	}
+
+	private void UpdateAutoMove()
+	{
+		Vector3 playerPosition = this.gameObject.transform.position;
+		bool bFinalStop = ( m_stopsAhead.Count == 0 );
+		float fReach = bFinalStop ? m_fArriveDistance : m_fCornerDistance;
+
+		// Check distance here, so player doesn't jitter the closer it gets
+		if( Utilities.GetDistanceXZ( m_vFollowTarget, playerPosition ) > fReach )
+		{
+			// Player's movement direction
+			MoveDirection = Vector3.Normalize( m_vFollowTarget - playerPosition );
+			return;
+		}
+
+		m_vLastStop = m_vFollowTarget;
+
+		if( bFinalStop )
+		{
+			MoveDirection = Vector3.zero;
+			CancelAutoMove();
+		}
+		else
+		{
+			// Turn onto the next leg at once, so the unit keeps moving through the stop
+			m_vFollowTarget = m_stopsAhead.Dequeue();
+			MoveDirection = Vector3.Normalize( m_vFollowTarget - playerPosition );
+		}
+
+		// Raised last, so a listener may start, change or cancel a run
+		if( StopReached != null )
+			StopReached();
+	}
+
+	private void CancelAutoMove()
+	{
+		m_bAutoMove = false;
+		m_bOnRoute = false;
+		m_stopsAhead.Clear();
 	}
 
 	public void EanbleCatchCollider()
@@ -444,7 +573,7 @@
 			if( BallCaught != null )
 			{
 				BallCaught();
-				m_bAutoMove = false;
+				CancelAutoMove();
 			}
 		}
 	}
